The power-up tests can only put a prefab on the ball's own line, so nothing checks that pickups need actual contact. If an item were collected from anywhere in its row, every current test would still pass. I want a case showing that an item placed beside the ball's path is left alone while the same item on the ball's line is collected.

Every power-up test places its prefab with `Ahead`. That helper copies the ball's x, takes y defaulting to 0, subtracts the distance from z, and sets `new Vector3(ball.x, y, ball.z - distance)`. So the only lateral position a test can use is the ball's own x. The shield, combo and booster cases all show that an item on the line is picked up. None of them shows the other half of the rule: that an item is only picked up when the ball actually meets it. If pickup were wrongly triggered by the row, or by a trigger that is far too wide, these tests would stay green.

The smallest way to express this is an optional sideways offset on `Ahead`. I add a trailing parameter, `side`, defaulting to 0, and add it to `ball.x`. Every existing call, such as `Ahead(Booster, 3f)`, `Ahead("prefabs/ITEMS/SHIELD", 3f, 0.5f)` and the call inside `Block`, keeps its meaning. For example, with the ball at x = 0 and z = -10, `Ahead(path, 3f, 0.5f)` still gives (0, 0.5, -13). `Ahead(path, 3f, 0.5f, 3f)` gives (3, 0.5, -13).

I considered writing a separate helper that takes a full position. However, every test already reasons in "distance ahead of the ball", and an offset keeps that vocabulary. I put it last so the y argument used by the item calls does not shift. The comment in `Ahead` that says the object gets the ball's x would become false, so I reword it to mention the offset.

The new test uses the shield, because its pickup is directly observable through `playerClass.powerShield`. The shield is also a small item, unlike the platform prefabs, which may well span the track. A drag run with no input should keep the ball at a constant x, and `Run` strips the track's own rows, so the off-line shield is the only thing nearby. The test does the following:
- It places a shield 3 units ahead and 3 units to the side.
- It plays 20 frames. The booster test reaches an item 3 units ahead within 10 frames, so this is enough to pass it.
- It asserts that `powerShield` is still false and that the off-line shield is still active, meaning it was not consumed.
- It places a second shield on the line and plays 10 frames, as the existing shield test does.
- It asserts that `powerShield` is now true.

That last step guards against the first assertion passing for the wrong reason, such as a run that is not moving. An offset of 3 is probably well beyond the ball's radius plus the item's trigger, but I still need to check it against the prefab sizes.

Nothing else in the file depends on `Ahead`'s signature, so `Block` and the other tests need no changes. The new test starts from `Drag()` like its neighbours, so it gets the same fresh profile and seed 4.

@@ -186,6 +186,22 @@
     }
 
     [Fact]
+    public void AnItemBesideTheBallsLineIsPassedAndOnlyOneOnTheLineIsPickedUp()
+    {
+        LevelManager m = Drag();
+        // The first shield lies 3 units to the side of the ball's line, so the ball passes it.
+        GameObject offLine = Ahead("prefabs/ITEMS/SHIELD", 3f, 0.5f, 3f);
+        Run(20);
+        Assert.False(m.playerClass.powerShield);
+        Assert.True(offLine.activeInHierarchy);
+
+        // The same item on the ball's line is picked up, so the run above was really moving.
+        Ahead("prefabs/ITEMS/SHIELD", 3f, 0.5f);
+        Run(10);
+        Assert.True(m.playerClass.powerShield);
+    }
+
+    [Fact]
     public void AComboMultipliesTheScoreGainedWhileItLasts()
     {
         LevelManager m = Drag();
@@ -245,13 +261,13 @@
         }
     }
 
-    static GameObject Ahead(string path, float distance, float y = 0f)
+    static GameObject Ahead(string path, float distance, float y = 0f, float side = 0f)
     {
         var go = (GameObject)Object.Instantiate(Resources.Load(path, typeof(GameObject)));
         Vector3 ball = LevelManager.instance.sphere.transform.position;
-        // The object gets the ball's x and a z lower by distance, which puts it ahead of the ball;
-        // y defaults to 0.
-        go.transform.position = new Vector3(ball.x, y, ball.z - distance);
+        // The object gets the ball's x shifted by side and a z lower by distance, which puts it
+        // ahead of the ball; y and side default to 0, so by default it lies on the ball's line.
+        go.transform.position = new Vector3(ball.x + side, y, ball.z - distance);
         return go;
     }
 
